The registration form tests check the empty-field warning only once, with every field blank at the same time. Nothing shows that the warning comes when just one of the six text fields is left out, for example only the password or only the company address. Nothing shows either that a blocked attempt saves nothing, so the same phone can still be registered once the field is filled in. The address check stops at the ilçe list and never looks at the semt and mahalle steps. These gaps should be covered so that a regression in any single field check or lower address level is caught.

The file drives the registration form through the login form's button. It fills the address combo boxes by setting SelectedValue and calling the SelectionChangeCommitted handler by reflection, then fills six text boxes and clicks button_kayit. Two facts cover it. One is a full successful registration. The other clicks the button on an untouched form, expects "Lütfen Boş Alan Bırakmayınız !", then fills everything with a phone that is already registered and expects the general failure message.

The empty-field case is weak. When every field is blank, the warning would still appear if the form checked only one field, say textBox_uyeadsoyad. A form that forgot textBox_firmaadres, or textBox_uyesifre, would pass. It would then go on to write a member with an empty password or address. The test cannot tell "checks all fields" apart from "checks the first field". The only way to pin this down is to leave exactly one field blank while all the others hold valid values.

So I want a case per field. Doldur already fills all four address levels and all six text boxes: uyeadsoyad, uyesifre, firmaad, firmatelefon and firmaadres through the loop, plus uyetelefon through the telefon argument. A test can call Doldur, blank one text box by its name, click, and expect the single warning message. An xUnit Theory with one InlineData per text box name fits. It reports each field as its own case, so a failure names the field the form forgot. Six copied Facts would be the obvious alternative, and I do not want that duplication. A loop inside one Fact would stop at the first failing field and hide the rest.

The second half of the gap is what happens after the warning. If the form wrote the member to the database before or while it checked for empty fields, the warning would still show, but the phone would already be taken. The existing duplicate-phone test shows what a taken phone does: it gives "Kayıt Yapılamadı. Lütfen Bilgilerinizi Kontrol Ediniz !" and keeps the form open. So in each Theory case I restore the blanked field's old text and click again. I expect no message box, a disposed form, and the phone and password showing up on the login form. This is the same chain of checks the success test already uses. If the blocked attempt had saved anything, the second click would hit the duplicate path and the Assert.Empty would fail. I also assert kayit.Visible after the warning, because a warning that still closed the form would be just as wrong.

For the phone field the blanked value is the fresh phone from Yeni_Telefon. Restoring it makes the second click a first-time registration of that number, and the login form should then show it in textBox_telefon. For the other five fields the restored text is the field name plus "1", as Doldur sets it. For textBox_uyesifre that is "uyesifre1", which the login form's textBox_sifre should then hold. I assert the password the same way the success test does. I blank with an empty string, not spaces, because the form's whitespace behaviour is not something these lines establish. The Theory only claims what "empty" plainly means.

Each case opens its own form through Kayit_Ac with its own phone, so cases do not share state through the member table. Baslat("true") runs in each one, as it does in the existing facts. The Theory needs nothing beyond what the file already imports. Theory and InlineData come from Xunit, which is already in use. The helpers Alan, Mesajlar, Bekle, Yeni_Telefon and Cagir are already called in exactly these ways.

On the address side, the success test stops checking after the ilçe list. It asserts that semt holds only "Seçiniz" until an ilçe is chosen, and then Doldur jumps through every level at once. The one-level-at-a-time rule from the header says the same thing should hold one step lower. After choosing Çankaya, the semt list should now offer Kızılay, which Doldur selects and so must exist. The mahalle list should still hold only the placeholder, because no semt has been chosen yet. I use Assert.Contains for semt, because only Kızılay is known from these lines and the full set of semt names is not. The mahalle assertion mirrors the existing semt one exactly.

Take an example. Under the current lines, a form that checks only textBox_uyeadsoyad passes Kayit_BosAlan_VeKayitliTelefon_KaydetmezUyarir, since that field is blank there. Under the new Theory, the case with InlineData "textBox_firmaadres" fills everything but the address and clicks. Such a form shows no warning and registers the member, so the Assert.Equal on the warning fails for that case by name. In a second example, a form that inserts first and validates afterwards would show the warning correctly. It would then answer the restore-and-click step with "Kayıt Yapılamadı. Lütfen Bilgilerinizi Kontrol Ediniz !" instead of an empty message list, so that case fails too.

The comments need to follow. The header describes what the file tests, so it should also say that each single blank field is refused, that a refused attempt saves nothing, and that the lower lists wait for the level above. The comment above Doldur only says order matters. It should also say that it fills every field, since the new cases depend on that to blank exactly one.

None of the existing assertions change. The success fact keeps all its checks and only gains the semt and mahalle steps before Doldur. Doldur then reselects Ankara and reloads the levels below it, as it already does. The duplicate-phone fact keeps both message checks and the final Visible check, and gains only the Visible check after the first warning.

@@ -1,9 +1,11 @@
 /*
  * Tests the registration form. The address lists must fill one level at a time from
  * tbl_1001adresdata. A complete registration must close the form and pass phone and password back
- * to the login form. An empty field or an already registered phone must give a warning. Kayit_Ac
- * starts with the database check on, so the address table is filled, then opens the form through
- * the login form's button.
+ * to the login form. An empty field or an already registered phone must give a warning. Each of the
+ * six text fields left blank on its own must be refused, and a refused attempt must save nothing, so
+ * the same phone registers once the field is filled. The semt and mahalle lists stay at the
+ * placeholder until the level above them is chosen. Kayit_Ac starts with the database check on, so
+ * the address table is filled, then opens the form through the login form's button.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -43,7 +45,8 @@
 
         static void Doldur(Form_Kayit kayit, string telefon)
         {
-            // The order matters, since each choice loads the list below it.
+            // The order matters, since each choice loads the list below it. Every field is filled,
+            // so a test can blank exactly one of them.
             Sec(kayit, "comboBox_firmail", "Ankara");
             Sec(kayit, "comboBox_firmailce", "Çankaya");
             Sec(kayit, "comboBox_firmasemt", "Kızılay");
@@ -66,6 +69,10 @@
             Assert.Equal(new[] { "Seçiniz", "Çankaya", "Keçiören" }, Secenekler(kayit, "comboBox_firmailce").OrderBy(s => s != "Seçiniz").ThenBy(s => s));
             // The semt list holds only the placeholder until an ilçe is chosen.
             Assert.Equal(new[] { "Seçiniz" }, Secenekler(kayit, "comboBox_firmasemt"));
+            // Choosing the ilçe fills the semt list, while mahalle waits for a semt.
+            Sec(kayit, "comboBox_firmailce", "Çankaya");
+            Assert.Contains("Kızılay", Secenekler(kayit, "comboBox_firmasemt"));
+            Assert.Equal(new[] { "Seçiniz" }, Secenekler(kayit, "comboBox_firmamahalle"));
             Doldur(kayit, telefon);
             Assert.Equal("Kızılay", Alan<ComboBox>(kayit, "comboBox_firmamahalle").Text);
 
@@ -79,6 +86,34 @@
             Assert.Equal("uyesifre1", Alan<TextBox>(giris, "textBox_sifre").Text);
         }
 
+        [Theory]
+        [InlineData("textBox_uyeadsoyad")]
+        [InlineData("textBox_uyesifre")]
+        [InlineData("textBox_uyetelefon")]
+        [InlineData("textBox_firmaad")]
+        [InlineData("textBox_firmatelefon")]
+        [InlineData("textBox_firmaadres")]
+        public void Kayit_TekBosAlan_KaydetmezUyarir_DoldurulunacaKaydeder(string bosAlan)
+        {
+            string telefon = Yeni_Telefon();
+            Form_Kayit kayit = Kayit_Ac(out Form_Giris giris);
+            Doldur(kayit, telefon);
+
+            // Only this field is blank; every other field and every address level holds a value.
+            TextBox textBox = Alan<TextBox>(kayit, bosAlan);
+            string eski = textBox.Text;
+            textBox.Text = "";
+            Assert.Equal(new[] { "Lütfen Boş Alan Bırakmayınız !" }, Mesajlar(() => Alan<Button>(kayit, "button_kayit").PerformClick()));
+            Assert.True(kayit.Visible);
+
+            // Had the refused attempt saved the member, this click would fail as a registered phone.
+            textBox.Text = eski;
+            Assert.Empty(Mesajlar(() => Alan<Button>(kayit, "button_kayit").PerformClick()));
+            Assert.True(kayit.IsDisposed);
+            Assert.Equal(telefon, Bekle(() => Alan<TextBox>(giris, "textBox_telefon").Text == telefon ? telefon : null));
+            Assert.Equal("uyesifre1", Alan<TextBox>(giris, "textBox_sifre").Text);
+        }
+
         [Fact]
         public void Kayit_BosAlan_VeKayitliTelefon_KaydetmezUyarir()
         {
@@ -88,6 +123,8 @@
             Form_Kayit kayit = Kayit_Ac(out _);
 
             Assert.Equal(new[] { "Lütfen Boş Alan Bırakmayınız !" }, Mesajlar(() => Alan<Button>(kayit, "button_kayit").PerformClick()));
+            // The warning leaves the form open for the fields to be filled.
+            Assert.True(kayit.Visible);
             Doldur(kayit, telefon);
             // A registered phone gives the general failure message, and the form stays open.
             Assert.Equal(new[] { "Kayıt Yapılamadı. Lütfen Bilgilerinizi Kontrol Ediniz !" }, Mesajlar(() => Alan<Button>(kayit, "button_kayit").PerformClick()));
